The disco lights only run between fixed hours: the timeOfDay limits of 20 and 6 are written straight into the night check. A venue that should open later, close earlier, or run only inside a daytime span cannot be set up without editing the script. This matters because the scenery builds these lights from code as well as in the inspector. Make the start and end of the lit period configurable in the inspector and settable from scripts, with the wrap past midnight handled. The current 20-to-6 behaviour must stay the default.

Today IsNight looks up the DayNightCycle component and returns true when its timeOfDay is strictly above 20 or strictly below 6. Both numbers are literals inside the condition, and the component is fetched twice to read the same value. Nothing else in the class decides when the lights turn on. So the lit period is the same for every instance, and the only way to change it is to change the code. The class already exposes intensity, rate and strobeLength as public fields, so the opening hours are the one tuning value that is still hidden.

The wanted result is two public hours, a start and an end, defaulting to 20 and 6. The test becomes "after the start or before the end" when the window wraps past midnight, which covers the shipped case. When the start is below the end, for example 0 and 5 or 12 and 14, the window is the span between them and the test needs "and" instead of "or". A single "or" formula would treat 0 and 5 as "after 0 or before 5", and that is true at every hour. That is why the comparison moves into a small helper that picks the form from the order of the two hours. IsNight keeps its role of finding the tagged object and reading timeOfDay once, then hands that value to the helper.

I keep the comparisons strict, matching the current lines. With the defaults, timeOfDay 20 exactly is not night and 6 exactly is not night, as today. I choose the wrap form only when start is strictly greater than end. When the two hours are equal, the non-wrapping form asks for a time above and below the same value, so the window is empty and the lights never switch on. That seems the least surprising reading of "start and end at the same hour", and I state it in the helper's summary so nobody reads it as "always on".

For the inspector I put a Range of 0 to 24 on both fields, plus tooltips saying which side of each hour counts as night. Range only shapes the slider, though. The scenery code creates these lights with Make<BoozedromeLights>, so a script is a real way to configure them. For that path I add a public method that sets both hours together and clamps each to 0–24 with Mathf.Clamp. Setting them together matters because the wrap depends on their order: setting one field, then the other, briefly passes through a window nobody meant. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

The method does not force a re-evaluation. Update already compares night against IsNight every frame once the DayNightCycle has been found, so a new window takes effect on the next check. The lights switch through the existing SetLights path. If the tag was never found, Update returns early as it does now, and the new hours make no difference there. I am not changing that early return or the way the first lookup returns false. The summary on IsNight still describes that correctly, so it stays as written.

The header comment says the lights run when timeOfDay is above 20 or below 6. That becomes false once the hours are fields, so I reword it to name the two fields and give 20 and 6 as their defaults.

A worked example with the defaults: timeOfDay 21 gives true under the current condition (21 > 20). Under the new lines start 20 is above end 6, so the wrap form applies and 21 > 20 also gives true. timeOfDay 12 is false in both. timeOfDay 6 is false in both, since neither 6 < 6 nor 6 > 20 holds. Every caller that leaves the fields alone sees the same switching as before.

With a changed window the difference shows. If the start is 22 and the end is 4, timeOfDay 21 was night before but now is not, because 21 is not above 22 and not below 4. timeOfDay 3 is night under both. With start 0 and end 5, the non-wrap form gives true at 3 and false at 23. The old fixed condition would have given true at 23.

The value read from the component is probably a float, like the literals it is compared with today. The helper takes a float, and I pass the timeOfDay field straight to it. Reading it once removes the doubled GetComponent call as a side effect of the restructure; I am not adding any caching beyond that single read.

A test should pin down the defaults at the edges: 20 and 6 are off, 20.5 and 5.5 are on. It should check a wrapping window such as 22 and 4 at 21, 23 and 3. It should check a non-wrapping window such as 0 and 5 at 3 and 23. It should check equal hours, which should never report night. Finally, the script setter should clamp values like -3 and 30 to 0 and 24.

@@ -1,6 +1,8 @@
 /*
- * Runs disco lights only at night, meaning the tagged DayNightCycle's timeOfDay is above 20 or
- * below 6. At night a strobe flashes and three lights ramp in staggered sawtooth waves.
+ * Runs disco lights only at night, meaning the tagged DayNightCycle's timeOfDay is above
+ * nightStartHour or below nightEndHour (20 and 6 by default; a start below the end gives a window
+ * that does not wrap past midnight). At night a strobe flashes and three lights ramp in staggered
+ * sawtooth waves.
  */
 using UnityEngine;
 using TorriRio;
@@ -15,6 +17,13 @@
     public float intensity = 5f;
     public float rate = 10f;
     public float strobeLength = 0.1f;
+
+    [Tooltip("The lights switch on when timeOfDay is above this hour.")]
+    [Range(0f, 24f)]
+    public float nightStartHour = 20f;
+    [Tooltip("The lights stay on while timeOfDay is below this hour. If it is above nightStartHour the window does not wrap past midnight.")]
+    [Range(0f, 24f)]
+    public float nightEndHour = 6f;
 
     private GameObject dayNightCycle;
     private float counter; 
@@ -79,6 +88,15 @@
         Strobe.enabled = enabled;
     }
     /// <summary>
+    /// Sets the hours between which the lights run, each clamped to 0-24. A start hour above the
+    /// end hour wraps past midnight. Takes effect the next time the window is checked.
+    /// </summary>
+    public void SetNightWindow(float startHour, float endHour)
+    {
+        nightStartHour = Mathf.Clamp(startHour, 0f, 24f);
+        nightEndHour = Mathf.Clamp(endHour, 0f, 24f);
+    }
+    /// <summary>
     /// The call that first finds the tagged object still returns false; night is only detected on a
     /// later call.
     /// </summary>
@@ -90,15 +108,21 @@
         }
         else
         {
-            if (dayNightCycle.GetComponent<DayNightCycle>().timeOfDay > 20 || dayNightCycle.GetComponent<DayNightCycle>().timeOfDay < 6 )
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return IsInNightWindow(dayNightCycle.GetComponent<DayNightCycle>().timeOfDay);
         }
         return false;
     }
+    /// <summary>
+    /// True when time lies in the night window. When nightStartHour is above nightEndHour the
+    /// window wraps past midnight, so 20 and 6 mean after 20 or before 6; otherwise it is the span
+    /// between the two hours. Both bounds are exclusive, and equal hours make an empty window.
+    /// </summary>
+    bool IsInNightWindow(float time)
+    {
+        if (nightStartHour > nightEndHour)
+        {
+            return time > nightStartHour || time < nightEndHour;
+        }
+        return time > nightStartHour && time < nightEndHour;
+    }
 }
